The component is meant to show bars for an entity's values, but nothing ever appears on screen: the drawing code is private and no Unity GUI event reaches it. An object carrying the component should show its health and shield bar above it, following it on the main camera, for as long as it has health left. Where number labels are enabled they must be legible and not take on the colour of the bar. Objects that come and go during a level must not leave bar textures behind in memory.

The header says this component draws immediate-mode bars for an entity's values, and the parts for that exist: a bar drawer, a health bar drawer and a style builder. They are private, though, and no Unity message method hands control to them. Unity starts immediate-mode drawing by calling OnGUI on the component, so without one an object that carries this script shows nothing. The missing piece is the path from the GUI event to the health bar.

I start with health because it is the only value whose source I can name. EntityHealthComponent already offers GetHealth, GetShieldValue and GetMaxHealth, and the health label uses all three. The class also has a BaseEntity field, but I do not know what BaseEntity exposes for energy or experience, so I leave those bars for later rather than guess at members that may not exist.

The health component has to come from somewhere. I look it up in Start with GetComponentInParent, which checks the object itself first and then its parents, so the script works on the entity and on a child object made for its UI. This assumes EntityHealthComponent is a Unity component, which its name makes probable but which still has to be checked. If none is found, the script disables itself instead of being asked to draw on every frame.

The number setting needs attention at the same time. Today _drawnumbers is a field initialiser that dereferences LevelGameState.Instance while the component is being constructed, and its own comment warns that the instance must already exist by then. Construction comes before any Awake, so a scene that holds both objects can easily break that condition. Reading the setting in Start is safer, since singletons are probably assigned in Awake. It is still read only once, so a later change to the render type remains unseen, and the comment keeps saying so.

OnGUI itself stays small. It acts only on the Repaint event, because these bars take no input and have nothing to do on mouse or key events. Every rectangle is given explicitly, so I also set useGUILayout to false, which spares the layout pass for each entity. It returns early when the health component is gone or when health is zero or below, so a dead entity that lingers for an animation does not keep an empty bar over its head.

Placement is where mistakes are easy. WorldToScreenPoint measures y from the bottom of the screen, while GUI rectangles measure it from the top, so y has to be flipped with Screen.height. The bar should also be centred on the object, so I subtract half of _barWidth. And a point behind the camera still projects to plausible x and y values, which would put bars on screen for entities behind the player; checking that z is positive removes those.

Take a screen 1080 pixels high and an anchor that projects to x 400, y 700 and z 12. Under the present lines nothing is drawn for it. Under the new ones the bar is 50 wide and 2 high, and its top left corner is at x 375 and y 1080 minus 700 minus 2, which is 378. With z at minus 12 and the same x and y, the position helper reports failure and nothing is drawn.

The anchor is the object's position raised by a height in world units, two by default. Entities probably differ in size, so I make that height a serialized field that can be tuned in the inspector. Deriving it from a renderer's bounds would be cleverer, but it would tie the bar to the animation and make it bob, and it assumes a renderer that may sit on another object.

The labels would be poor if I only wired up the call. After the health fill, DrawHealthBar sets GUI.color to shieldColor, so its label comes out tinted with the shield colour whether or not there is a shield. The label is also drawn in the default style even though a _labelStyle is built for it, and that style takes its font size from _barheight minus one, which is 1 for a bar 2 pixels high. Simply passing the existing style would make the numbers invisible.

So I give the label its own font size of 10 and send both label calls through one small helper that resets GUI.color to white and uses _labelStyle. The rectangle stays as it is, starting at the bar's right end plus _barSpacing and 8 pixels above its top. For the bar at 375 and 378 with 50 health, no shield and a maximum of 100, the text is still "50 + 0 / 100", at x 413 and y 370, but in the skin's own text colour instead of cyan. DrawBar goes through the same helper, so the two kinds of bar cannot drift apart.

One detail in the health fill becomes relevant once there is a real caller. The drawer accepts a Healthstyle argument, yet the fill uses the _healthStyle field, so whatever the caller passes is ignored. I pass that very field, so the picture is the same either way, but an argument that does nothing is a trap for the next person who calls the method, and I make the fill use it.

Running InitStyles for real also has a cost. MakeTex creates a Texture2D for every coloured style, and Unity does not free such textures when the component that made them is destroyed; they stay until unused assets are unloaded. With one component per entity and entities spawning throughout a level, that grows steadily. I record each texture as MakeTex creates it and destroy them all in OnDestroy. Reading them back out of the styles would also work, but every new style would then need its own line there, and a forgotten one would leak silently.

There are two things to check in the project. Objects that already carry this script will begin to show a bar, so any that get a health bar from elsewhere would show two. Also, I only know the RT_All render type; if another one is meant to hide bars altogether, OnGUI should respect it as well, but I do not want to invent that rule here.

A play mode test can pin down most of this. An object with health in front of the main camera should give a position with y flipped and x centred, and one behind the camera should give none. A script without a health component in its parents should end up disabled after Start, and destroying an object whose bar has been drawn should leave none of its textures alive. The label colour and size are best judged by eye, with the render type set to RT_All and an entity without a shield.

@@ -1,10 +1,12 @@
 /*
- * Draws immediate-mode GUI bars for an entity's values. DrawBar draws one clamped value bar, and
+ * Draws immediate-mode GUI bars for an entity's values. OnGUI shows the health bar above the object
+ * while the entity has health left. DrawBar draws one clamped value bar, and
  * DrawHealthBar draws health and shield side by side on one shared scale. Each bar has a grey
  * background box, a colored fill and, optionally, a "value / max" label. InitStyles builds the
  * styles once, each with a solid-color texture from MakeTex; it reads GUI.skin, which Unity allows
- * only during GUI calls such as OnGUI.
+ * only during GUI calls such as OnGUI. OnDestroy frees the textures again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGenericObject : MonoBehaviour
@@ -18,6 +20,20 @@
     private GUIStyle _shieldStyle;
     
     private BaseEntity _entity;
+    private EntityHealthComponent _healthComponent;
+
+    /// <summary>
+    /// Every texture made for the styles, so that OnDestroy can free them.
+    /// </summary>
+    private readonly List<Texture2D> _styleTextures = new List<Texture2D>();
+
+    /// <summary>
+    /// Height of the bar above the object's position, in world units.
+    /// </summary>
+    [SerializeField]
+    private float _worldHeightOffset = 2f;
+
+    private int _labelFontSize = 10;
 
     private float _barWidth = 50f;
     /// <summary>
@@ -27,10 +43,53 @@
     private float _barheight = 2f;
 
     /// <summary>
-    /// Evaluated once when the component is created, so later changes to the render type are not
-    /// seen; LevelGameState.Instance must already exist then.
-    /// </summary>
-    private bool _drawnumbers = LevelGameState.Instance.UiRenderType == LevelGameState.UIRenderType.RT_All;
+    /// Read once in Start, so later changes to the render type are not seen;
+    /// LevelGameState.Instance must already exist then.
+    /// </summary>
+    private bool _drawnumbers;
+
+    private void Start()
+    {
+        // Every rectangle is given explicitly, so the GUI layout pass is not needed.
+        useGUILayout = false;
+
+        _healthComponent = GetComponentInParent<EntityHealthComponent>();
+        if (_healthComponent == null)
+        {
+            // Without health there is nothing to draw.
+            enabled = false;
+            return;
+        }
+
+        _drawnumbers = LevelGameState.Instance.UiRenderType == LevelGameState.UIRenderType.RT_All;
+    }
+
+    private void OnGUI()
+    {
+        // The bars take no input, so only the repaint event matters.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        if (_healthComponent == null || _healthComponent.GetHealth() <= 0)
+            return;
+
+        Vector2 _barPosition;
+        if (!TryGetBarPosition(out _barPosition))
+            return;
+
+        InitStyles();
+        DrawHealthBar(_barPosition, _barheight, _barWidth, _healthComponent, Color.green, Color.cyan, _healthStyle, _shieldStyle, _backStyle);
+    }
+
+    private void OnDestroy()
+    {
+        // Unity does not free textures made in code together with the component.
+        foreach (Texture2D texture in _styleTextures)
+        {
+            Destroy(texture);
+        }
+        _styleTextures.Clear();
+    }
 
     private void DrawBar(Vector2 screenpos, float height, float width, float value, float maxValue,  Color color, GUIStyle style, GUIStyle backgroundStyle)
     {
@@ -52,7 +111,7 @@
             GUI.Box(new Rect(screenpos.x, screenpos.y, _sizeMultiplier * width, height), string.Empty, style);
         }
         if(_drawnumbers)
-            GUI.Label(new Rect(screenpos.x + width + _barSpacing, screenpos.y - 8f, 150f, 25f), value + " / " + maxValue);
+            DrawNumbers(screenpos, width, value + " / " + maxValue);
 
     }
 
@@ -75,7 +134,7 @@
 
         if (_sizeMultiplierHealth * _barWidth >= 1)
         {
-            GUI.Box(new Rect(screenpos.x, screenpos.y, _sizeMultiplierHealth * width, height), string.Empty, _healthStyle);
+            GUI.Box(new Rect(screenpos.x, screenpos.y, _sizeMultiplierHealth * width, height), string.Empty, Healthstyle);
         }
 
         GUI.color = shieldColor;
@@ -88,7 +147,7 @@
         }
 
         if (_drawnumbers)
-            GUI.Label(new Rect(screenpos.x + width + _barSpacing, screenpos.y - 8f, 150f, 25f), ohealthcomp.GetHealth() + " + " + ohealthcomp.GetShieldValue() + " / " + ohealthcomp.GetMaxHealth());
+            DrawNumbers(screenpos, width, ohealthcomp.GetHealth() + " + " + ohealthcomp.GetShieldValue() + " / " + ohealthcomp.GetMaxHealth());
 
     }
 
@@ -112,8 +171,8 @@
         if(_labelStyle == null)
         {
             _labelStyle = new GUIStyle(GUI.skin.label);
-            // With _barheight 2 this gives a font size of 1.
-            _labelStyle.fontSize = (int)_barheight - 1;
+            // Independent of _barheight, which is far too small for readable text.
+            _labelStyle.fontSize = _labelFontSize;
         }
         if (_energyStyle == null)
         {
@@ -131,6 +190,37 @@
             _shieldStyle.normal.background = MakeTex(2, 2, Color.cyan);
         }
     }
+
+    /// <summary>
+    /// Finds the top left corner of a bar centred above the object, in GUI coordinates. Returns
+    /// false when there is no main camera or the object is behind it.
+    /// </summary>
+    private bool TryGetBarPosition(out Vector2 barPosition)
+    {
+        barPosition = Vector2.zero;
+
+        Camera _camera = Camera.main;
+        if (_camera == null)
+            return false;
+
+        Vector3 _screenPoint = _camera.WorldToScreenPoint(transform.position + Vector3.up * _worldHeightOffset);
+        if (_screenPoint.z <= 0f)
+            return false;
+
+        // Screen points count y from the bottom, GUI rectangles from the top.
+        barPosition = new Vector2(_screenPoint.x - _barWidth * 0.5f, Screen.height - _screenPoint.y - _barheight);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the number label at the bar's right end, without the tint of the fill.
+    /// </summary>
+    private void DrawNumbers(Vector2 screenpos, float width, string text)
+    {
+        GUI.color = Color.white;
+        GUI.Label(new Rect(screenpos.x + width + _barSpacing, screenpos.y - 8f, 150f, 25f), text, _labelStyle);
+    }
+
     /// <summary>
     /// Builds a texture of one solid color; a 2×2 texture has 4 pixels, all set to col.
     /// </summary>
@@ -144,6 +234,7 @@
         Texture2D result = new Texture2D(width, height);
         result.SetPixels(pix);
         result.Apply();
+        _styleTextures.Add(result);
         return result;
     }
 
